When a place on a vertical line in a grid's detail row is mapped into the grid, the resulting caret always points at detail row 0, whichever detail row the place names. The caret should stay in the row of the original place, so pasted data resolves against the right context.

mapInsideGridPlace turns a detail vertical line into a caret inside the grid. It is handed the place, the grid and the grid's position, but it never looks at the row the place carries. It builds a fresh one with RSIterEdge.createDetail(0) and puts that into the RSGridEdge. The comment there calls this the only detail iter at present, which is an assumption about grids and not something the method checks. If the place names any other detail row, that information is silently lost and the pointer leads somewhere the user did not select.

The caller already holds the row in iterEdge, and the mapping into the grid is probably only reached once that edge is known to be a detail row. I therefore want to pass that edge in and use it directly. Reading the row again from the place inside the helper would also work, but handing over the edge that was tested makes the precondition visible in the signature. Copying only an index into another createDetail call would gain nothing, since the edge itself is what RSGridEdge.create takes.

Take a place whose row equals createDetail(0): today the grid edge is column 0 with detail row 0, and afterwards it is the same. Take a place whose row equals createDetail(1): today the edge is still column 0 with detail row 0, while afterwards it is column 0 with detail row 1. Column 0 stays fixed on purpose, because I am only correcting the row. The comments that declare row 0 fixed become false and have to be reworded.

DataContextUtil calls mapPlace once with a literal false, which probably leads through this path, so its results matter most; for row 0 they do not move. The caret's content is probably looked up by column alone, and it still has to be checked that this suits a grid with several detail rows. A test should pin that the row in the caret's pointer equals the row of the incoming place, for index 0 and for a non-zero index, and that the column remains 0.

@@ -76,7 +76,9 @@
 						{
 							// The grid's position in its parent content becomes the edge position
 							// used to enter the grid.
-							rv = mapInsideGridPlace(place, gr, place.getGridPtr().getPos());
+							// iterEdge is known to be a detail row here, so the caret can stay in the
+							// row the place was taken from.
+							rv = mapInsideGridPlace(place, iterEdge, gr, place.getGridPtr().getPos());
 						}
 					}
 					else if (elem.isPageBr() || elem.isPar() || elem.isTable() || elem.isChart())
@@ -114,16 +116,15 @@
 		}
 		/// <summary>
 		/// Turns a detail vertical line into a caret at the start of the first column's detail
-		/// content; the grid must have at least one column.
+		/// content; the grid must have at least one column. The row must be the detail row of
+		/// the place being mapped.
 		/// </summary>
-		private static RSPlace mapInsideGridPlace(RSGridPlace place, RSGrid gr, int pos)
+		private static RSPlace mapInsideGridPlace(RSGridPlace place, RSIterEdge row, RSGrid gr, int pos)
 		{
-			// convert into detail iter (currently the only one)
-			RSIterEdge row = RSIterEdge.createDetail(0);
 			// create edges
 			RSGridEdge ge = RSGridEdge.create(0, row);
-			// Column 0 and detail row 0 are fixed, so the caret always lands in the top-left
-			// detail cell.
+			// Only column 0 is fixed: the caret lands in the leftmost cell of the detail row
+			// that the place belongs to.
 			RSContentElemEdge elemEdge = RSContentElemEdge.createGrid(ge);
 			RSContentEdge ce = RSContentEdge.create(pos, elemEdge);
 			//
